The dialogue box commands are all exercised by one test, and the stage commands by another. When one command breaks, the first failed check stops the test: the other commands go unchecked, and the test name does not say which one is at fault. Several checks on the displayed line also pass when the text box is empty, and the check that a held line ignores clicks may only be watching a click finish the typing. Each box and stage command should be pinned by its own case, and lines should be checked in full, without losing any existing check.

The test for the box commands puts Hide, EnableBlocker, BlockerOpacity, DisableSkip, DisableContinue and ShakeH on a single line of dialogue, together with the delayed commands that undo most of them. Two more lines then carry OnContinue and StopConversation. Every check hangs off that one conversation, in time order.

That shape hides information. An xunit assertion throws, so the first one that fails ends the test. If Hide stops working, the alpha check at half a second fails, and nothing after it says anything about the blocker, the skip button, the held line or the ending. The test name lists several behaviours at once, so it does not help to locate the fault either.

The stage test has a stronger form of the same problem, because its parts depend on each other. The second line, which carries ReturnCam, is reached only through OnContinue()@Message(Arrived). If the villager never arrives, ReturnCam never runs, and a walking fault also takes away the check that the camera comes back. The camera and the walk have no reason to share a conversation.

The second weakness is in how lines are compared. Assert.StartsWith(ui.line.text, "Go on.") treats the label as the expected prefix and the full sentence as the actual value. That suits a line still being typed, but the empty string is a prefix of everything. With a label of "" the present check passes, so a box that clears the old line and never types the new one satisfies it. Comparing the whole sentence after a second of running fails on that same empty label, and also on one stuck at "Go".

I want that comparison in one small helper beside Play, because the wait and the equality belong together. It runs one second and then expects the complete text. I prefer this to requiring a non-empty prefix at the instant a line appears, since that depends on how soon the first letter lands, which is a typing detail these cases do not care about. The sentences involved are short, so a second is probably ample.

Where a StartsWith check says something about timing, I keep it and let the full comparison follow. After the walk, "Back to work." must have replaced "Over there!" one second later, and that stays. The same goes for "Done." in the opening test: the highlight is still checked right after the click, and only then does the line get its second to finish. Moving the highlight check behind the wait would loosen it.

For the box commands I give each command, or each command and the one that undoes it, its own conversation. The delays that matter stay: Show at 1 second, DisableBlocker and EnableSkip at 1.5. Play already runs 0.1 seconds, so a further 0.5 puts the first look at about 0.6 seconds, with the panel at alpha 0, the blocker up at 0.6 opacity and the skip button off. Another 1.3 puts the second look at about 1.9, clear of the 1.5 second commands. The combined test gets there with 1.1 seconds plus whatever its click takes, so dropping the click is why I widen the wait a little.

The shake case needs no undoing command. Right after Play the portrait must be off x 0, and 1.6 seconds later it must be back there to three decimals. That is the same pair of checks as today, at practically the same moments, with nothing else touching the box in between.

The held line deserves more care than a plain move. At present the click comes about 0.6 seconds in, and the check is that the label reads "Look.". If the line is still being typed at that point, a click probably just completes it, and the label reads "Look." whether or not DisableContinue did anything. In the new case the label is confirmed whole at about 1.1 seconds and then clicked. With the command working it still reads "Look."; with the command broken the click should move on to "Go on." and the equality fails.

That case needs room before continuing is allowed again, so EnableContinue runs at 2 seconds instead of 1. After the held click the test runs another 1.5 seconds, which passes that mark, and the next click must bring up "Go on." in full. I also check the end-of-line notifier on both sides: off while a finished line is held, on once an ordinary line has finished. That ties the visible cue to whether a click does anything.

OnContinue and StopConversation now sit at 0.5 seconds, which leaves little time to see a whole sentence before it goes. I set both to 1.5 seconds in separate conversations. "Go on." is compared in full at about 1.1 seconds, OnContinue fires shortly after 1.5, and "The end." is compared in full a second after the 1.7 second mark, with no click anywhere in the case.

StopConversation gains from having another line behind it. Today it sits on the last line, so a command that merely moved on would also end the conversation, having nowhere to go. With "Go on." waiting, only a real stop leaves the conversation inactive at about 1.9 seconds. Asserting that it is active just before proves that the command ended it and not some earlier fault. The check that the panel is gone half a second later stays as it is.

On the stage side, the camera case keeps the player, the boss at x 20 and the smoothing of 5, but moves on with OnContinue()@2.5. The range of 19 to 20 is checked at about 2.1 seconds, as now, and the return has more than two seconds to come within 0 to 1. The walk case keeps the animator id, the position checks and the Arrived message. It no longer builds the player, the boss or the camera, since MoveTowards names only Villager and Spot; that it needs nothing else is an assumption to confirm when the case runs.

Apart from the wider waits and later delays I have described, the values checked stay the same, and the empty error list is asserted at the end of every case. The two broad test names give way to narrower ones, which matters only to someone who filters runs by name. Each case builds its own scene, so there is a bit more setup, and I accept that because a red result then names the command that broke. The header comment should mention the new grouping and the whole-line comparison, so the next command gets a case of its own too.

@@ -1,9 +1,11 @@
 /*
  * Plays conversations through the dialogue UI on the test host. Scene builds the managers, the
  * dialogue UI and a database holding one conversation titled talk. Play starts it through
- * GameDataManager and runs a tenth of a second so the first line lands. The tests follow typing,
- * speaker and portrait, yes/no branches, skip, and the box, world and stage sequence commands. The
- * last test plays a stage listener's opening after a cutscene.
+ * GameDataManager and runs a tenth of a second so the first line lands. ExpectFullLine lets a line
+ * finish typing and compares all of it. The tests follow typing, speaker and portrait, yes/no
+ * branches, skip, and the box, world and stage sequence commands. Each box and stage command, with
+ * the one that undoes it, has a test of its own. The last test plays a stage listener's opening
+ * after a cutscene.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -26,6 +28,15 @@
 		// the first line.
 		GameDataManager.instance.PlayConversation(title, 0f);
 		Host.RunSeconds(0.1f);
+	}
+
+	/// <summary>
+	/// Gives the line on screen a second to finish typing and expects all of it. A StartsWith check
+	/// on the label alone also passes while the label is empty.
+	/// </summary>
+	static void ExpectFullLine(string text) {
+		Host.RunSeconds(1f);
+		Assert.Equal(text, ui.line.text);
 	}
 
 	[Fact]
@@ -120,37 +131,94 @@
 	}
 
 	[Fact]
-	public void BoxCommandsFadeBlockHoldAndEndTheConversation() {
+	public void HideKeepsThePanelInvisibleUntilShow() {
 		// Commands without @ run at once and @n delays them n seconds, so the panel stays hidden
-		// until 1 second and skip stays off until 1.5.
-		Scene(DialogueScene.Line(DialogueScene.Edna, "Look.", "Hide(); EnableBlocker(); BlockerOpacity(0.6,0.2); DisableSkip(); DisableContinue(); ShakeH(); "
-				+ "Show()@1; EnableContinue()@1; EnableSkip()@1.5; DisableBlocker()@1.5"),
-			DialogueScene.Line(DialogueScene.Edna, "Go on.", "OnContinue()@0.5"),
-			DialogueScene.Line(DialogueScene.Edna, "The end.", "StopConversation()@0.5"));
+		// until 1 second.
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Look.", "Hide(); Show()@1"));
+		Play();
+		Host.RunSeconds(0.5f);
+		Assert.Equal(0f, ui.dialoguePanel.GetComponent<UIPanel>().alpha);
+		Host.RunSeconds(1.3f);
+		Assert.Equal(1f, ui.dialoguePanel.GetComponent<UIPanel>().alpha);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ShakeHMovesThePortraitSidewaysAndBringsItBack() {
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Look.", "ShakeH()"));
 		Play();
 		// ShakeH moves the portrait sideways at the start; by 1.1 seconds it is back at x 0.
 		Assert.NotEqual(0f, ui.portrait.transform.localPosition.x);
-		Host.RunSeconds(0.5f);
-		Assert.Equal(0f, ui.dialoguePanel.GetComponent<UIPanel>().alpha);
+		Host.RunSeconds(1.6f);
+		Assert.Equal(0f, ui.portrait.transform.localPosition.x, 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBlockerFadesToItsOpacityAndGoesWhenDisabled() {
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Look.", "EnableBlocker(); BlockerOpacity(0.6,0.2); DisableBlocker()@1.5"));
+		Play();
+		Host.RunSeconds(0.5f);
 		Assert.True(ui.blocker.activeSelf);
 		// After half a second the blocker's alpha is 0.6.
 		Assert.Equal(0.6f, ui.blocker.GetComponent<UISprite>().alpha, 3);
+		Host.RunSeconds(1.3f);
+		Assert.False(ui.blocker.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DisableSkipHidesTheSkipButtonUntilEnableSkip() {
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Look.", "DisableSkip(); EnableSkip()@1.5"));
+		Play();
+		Host.RunSeconds(0.5f);
 		Assert.False(ui.skipBtn.activeSelf);
+		Host.RunSeconds(1.3f);
+		Assert.True(ui.skipBtn.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DisableContinueHoldsATypedLineAgainstClicksUntilEnableContinue() {
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Look.", "DisableContinue(); EnableContinue()@2"),
+			DialogueScene.Line(DialogueScene.Edna, "Go on."));
+		Play();
+		// The line is whole before the click, so the click has no typing left to finish and would
+		// move on if continuing were allowed.
+		ExpectFullLine("Look.");
+		Assert.False(ui.endLineNotifier.activeSelf);
 		DialogueScene.Click();
 		Assert.Equal("Look.", ui.line.text);
 
-		Host.RunSeconds(1.1f);
-		Assert.Equal(1f, ui.dialoguePanel.GetComponent<UIPanel>().alpha);
-		Assert.Equal(0f, ui.portrait.transform.localPosition.x, 3);
-		Assert.True(ui.skipBtn.activeSelf);
-		Assert.False(ui.blocker.activeSelf);
-		DialogueScene.Click();
-		Assert.StartsWith(ui.line.text, "Go on.");
-		// OnContinue()@0.5 moves to the last line half a second in; StopConversation()@0.5 then
-		// ends it, and the panel is gone after it closes.
-		Host.RunSeconds(0.5f);
-		Assert.StartsWith(ui.line.text, "The end.");
+		Host.RunSeconds(1.5f);
+		DialogueScene.Click();
+		ExpectFullLine("Go on.");
+		Assert.True(ui.endLineNotifier.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OnContinueMovesToTheNextLineWithoutAClick() {
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Go on.", "OnContinue()@1.5"),
+			DialogueScene.Line(DialogueScene.Edna, "The end."));
+		Play();
+		ExpectFullLine("Go on.");
 		Host.RunSeconds(0.6f);
+		ExpectFullLine("The end.");
+		Assert.True(DialogueManager.IsConversationActive);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StopConversationEndsItWithALineStillWaiting() {
+		// The second line never plays: a command that only moved on would show it and leave the
+		// conversation active.
+		Scene(DialogueScene.Line(DialogueScene.Edna, "The end.", "StopConversation()@1.5"),
+			DialogueScene.Line(DialogueScene.Edna, "Go on."));
+		Play();
+		ExpectFullLine("The end.");
+		Assert.True(DialogueManager.IsConversationActive);
+		Host.RunSeconds(0.8f);
 		Assert.False(DialogueManager.IsConversationActive);
 		Host.RunSeconds(0.5f);
 		Assert.False(ui.dialoguePanel.activeSelf);
@@ -188,21 +256,36 @@
 	}
 
 	[Fact]
-	public void StageCommandsTurnTheCameraAndWalkAnActorThere() {
-		// OnContinue()@Message(Arrived) waits for the Arrived message, so the line advances only
-		// once the walk ends.
-		Scene(DialogueScene.Line(DialogueScene.Edna, "Over there!", "ChangeCamTarget(Boss); MoveTowards(Villager,Spot,true,2); OnContinue()@Message(Arrived)"),
+	public void ChangeCamTargetTurnsTheCameraAndReturnCamBringsItBack() {
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Over there!", "ChangeCamTarget(Boss); OnContinue()@2.5"),
 			DialogueScene.Line(DialogueScene.Edna, "Back to work.", "ReturnCam()"));
 		// ChangeCamTarget turns the camera toward Boss at x 20, and ReturnCam brings it back near
 		// the player at x 0.
 		new GameObject("Player").AddComponent<ActivePlayer>();
 		new GameObject("Boss").transform.position = new Vector3(20f, 0f, 0f);
+		var camera = new GameObject("Camera").AddComponent<CombatCamera>();
+		camera.smoothing = 5f;
+		Play();
+		Host.RunSeconds(2f);
+		Assert.InRange(camera.transform.position.x, 19f, 20f);
+		Assert.Equal("Over there!", ui.line.text);
+
+		Host.RunSeconds(2f);
+		ExpectFullLine("Back to work.");
+		Assert.InRange(camera.transform.position.x, 0f, 1f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MoveTowardsWalksAnActorAndItsArrivalContinuesTheLine() {
+		// OnContinue()@Message(Arrived) waits for the Arrived message, so the line advances only
+		// once the walk ends.
+		Scene(DialogueScene.Line(DialogueScene.Edna, "Over there!", "MoveTowards(Villager,Spot,true,2); OnContinue()@Message(Arrived)"),
+			DialogueScene.Line(DialogueScene.Edna, "Back to work."));
 		new GameObject("Spot").transform.position = new Vector3(4f, 0f, 0f);
 		// MoveTowards(Villager,Spot,true,2) sets the animator id to 2 while walking and back to 0
 		// on arrival; with Spot at x 4, the test expects a stop near x 3.
 		Animator villager = new GameObject("Villager").AddComponent<Animator>();
-		var camera = new GameObject("Camera").AddComponent<CombatCamera>();
-		camera.smoothing = 5f;
 		Play();
 		Host.RunSeconds(0.5f);
 		Assert.Equal(2, villager.GetInteger("id"));
@@ -210,13 +293,12 @@
 		Host.RunSeconds(1.5f);
 		Assert.Equal(0, villager.GetInteger("id"));
 		Assert.Equal(3f, villager.transform.position.x, 1);
-		Assert.InRange(camera.transform.position.x, 19f, 20f);
 		Assert.Equal("Over there!", ui.line.text);
 
 		Host.RunSeconds(1f);
 		Assert.StartsWith(ui.line.text, "Back to work.");
-		Host.RunSeconds(2f);
-		Assert.InRange(camera.transform.position.x, 0f, 1f);
+		Host.RunSeconds(1f);
+		ExpectFullLine("Back to work.");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -258,6 +340,7 @@
 		DialogueScene.Click();
 		Assert.StartsWith(ui.line.text, "Done.");
 		Assert.False(ui.tutHighlight[1].activeSelf);
+		ExpectFullLine("Done.");
 		Assert.Empty(Host.Errors);
 	}
 }
